The envelope can write a complete frame, length prefix included, but it can only read a bare body that starts at the beginning of an array. Anyone receiving frames has to decode the 4-byte big-endian prefix by hand and copy the body into a separate array before parsing. This duplicates the wire layout outside the class and makes reading a frame straight from a receive buffer awkward.

The envelope should also be able to decode and check the length prefix on its own. It should read a whole frame exactly as the writer produces it, and read a body that sits at any position in a larger buffer. The existing body-only parsing must keep behaving as it does now.

Today `CreateMessage` writes the full frame in one go: `PutInt` puts the body length at offset 0, the two 32-character ids follow, then the type and the data. On the reading side there is only `ParseMessage(buffer, length)`, and it assumes the body begins at index 0 of the array it gets. The prefix is never read by this class. The writer and the reader are therefore not symmetric. Whoever receives frames must know that the prefix is 4 bytes, that it is big-endian and that it counts only the body. They must decode it themselves and then hand over a freshly copied body array.

That is probably how the server stub works now. It reads a body of a known length into its own array and then calls `ParseMessage(body, length)`, so the prefix handling lives outside the envelope. I want the envelope to own that knowledge, because it already owns the layout constant `HEADERLENGTH` and the encoder `PutInt`.

I plan three additions. First, a public static `ReadBodyLength(buffer, index)` decodes the prefix at a given position. It returns -1 when the four bytes are not all inside the buffer, or when the value is smaller than the 68-byte header. Second, an overload `ParseMessage(buffer, offset, length)` reads a body that starts anywhere in a larger array. Third, `ParseFrame(buffer, length)` reads a whole frame as `CreateMessage` produces it. The existing two-argument `ParseMessage` becomes a call to the offset overload with offset 0, so every current caller gets exactly the same result.

The inline big-endian decode that now sits in `ParseMessage` is needed in two places: for the type, and for the prefix. So it moves into a private `GetInt`, the reading counterpart of `PutInt`. Its comment goes with it. The expression stays identical: the first byte goes to the top of the int and the sum is unchecked, so a type whose high bit is set still comes back negative, just as before.

I considered returning a nullable int or using an out parameter for the prefix decode. The file's style, though, is plain bools and ints with no exceptions. A sentinel of -1 cannot clash with a valid body length, because any valid length is at least 68. Folding the minimum check into `ReadBodyLength` also means a receive loop can reject a broken prefix before it allocates or waits for a body. A negative prefix, which is any value with the top bit set, falls under the same `< HEADERLENGTH` test and gives -1.

The bounds check in the offset overload needs care. The old guard was `length > buffer.Length`. The new one is `length > buffer.Length - offset`, together with `offset < 0`. When offset is 0 this reduces to the old test exactly. Writing it as a subtraction instead of `offset + length > buffer.Length` avoids integer overflow when a caller passes a huge length. The refusal of bodies shorter than 68 bytes stays as it is, and so does the empty `MessageData` for a body of exactly 68 bytes. Every read inside the method then shifts by `offset`: the two `Encoding.ASCII.GetString` calls, the type at `offset + IDLENGTH * 2`, and the data copy from `offset + HEADERLENGTH`.

`ParseFrame` first asks `ReadBodyLength` for the body length at index 0, which also covers a null buffer. It refuses a `length` larger than the array. It also refuses the case where the bytes received after the prefix, `length - 4`, are fewer than the body announced. Then it parses the body at offset 4.

Extra bytes after the frame are allowed and left untouched, because a receive buffer can hold the start of the next frame. After a successful parse, `Size` equals the announced body length plus 4, since `MessageData` has length body minus 68. So `Size` is exactly how far a caller should advance.

Take a frame built from 10 data bytes with type 103. `CreateMessage` writes 82 bytes, and the prefix holds 00 00 00 4E (78). Today, handing those 82 bytes to `ParseMessage(buffer, 82)` would read the prefix and the first 28 characters of the sender id as the sender. Every field would be shifted and the type would be garbage. With the new code, `ParseFrame(buffer, 82)` reads a body length of 78, sees 78 bytes available and parses from offset 4. The ids and type 103 come back intact, `MessageData` has 10 bytes and `Size` is 82. `ParseFrame(buffer, 50)` on the same data returns false, because only 46 body bytes are present. A prefix of 00 00 00 10 makes `ReadBodyLength` return -1, since 16 is below 68.

No comment elsewhere becomes false, except the file header. It currently says the parser only takes a body whose prefix has been removed, so I extend it to describe the frame reader and the offset form. Nothing on the wire changes: the layout, the byte order and `CreateMessage` stay untouched, so existing clients and the server keep interoperating.

A test should pin down several things. A round trip through `CreateMessage` and `ParseFrame` for an empty payload and for a non-empty one should preserve all fields. `ParseMessage` with an offset inside a larger array should match a parse of the copied body. `ReadBodyLength` should return -1 for an index too close to the end, for values 0 to 67 and for a prefix with the high bit set. `ParseFrame` should reject a truncated frame and accept a frame followed by trailing bytes. Finally, the two-argument `ParseMessage` should still reject `length` greater than `buffer.Length` and still accept exactly 68 bytes.

@@ -1,8 +1,10 @@
 /*
  * Builds and reads the fixed-layout frames of the event bus. CreateMessage writes the 4-byte
  * length prefix, two 32-character ids, the type and the data into a buffer the caller supplies.
- * ParseMessage takes a body whose prefix has already been removed and fills the properties back
- * in. Integers are big-endian in both directions.
+ * ParseMessage takes a body whose prefix has already been removed, at the start of the buffer or
+ * at a given offset, and fills the properties back in. ParseFrame reads a whole frame as
+ * CreateMessage writes it, and ReadBodyLength decodes and checks the length prefix alone.
+ * Integers are big-endian in both directions.
  */
 using System;
 using System.Text;
@@ -63,21 +65,63 @@
         /// </summary>
         public bool ParseMessage(byte[] buffer, int length)
         {
+            return ParseMessage(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Reads one frame body of length bytes that starts at offset in buffer.
+        /// </summary>
+        public bool ParseMessage(byte[] buffer, int offset, int length)
+        {
             // A body shorter than the 68-byte header is refused; a body of exactly 68 bytes gives
             // empty MessageData.
-            if (buffer == null || length < HEADERLENGTH || length > buffer.Length)
+            if (buffer == null || offset < 0 || length < HEADERLENGTH || length > buffer.Length - offset)
             {
                 return false;
             }
             // Ids keep their padding blanks, and bytes above 127 decode as '?'.
-            EntityID = Encoding.ASCII.GetString(buffer, 0, IDLENGTH);
-            DestinationID = Encoding.ASCII.GetString(buffer, IDLENGTH, IDLENGTH);
+            EntityID = Encoding.ASCII.GetString(buffer, offset, IDLENGTH);
+            DestinationID = Encoding.ASCII.GetString(buffer, offset + IDLENGTH, IDLENGTH);
+            MessageType = GetInt(buffer, offset + IDLENGTH * 2);
+            MessageData = new byte[length - HEADERLENGTH];
+            Array.Copy(buffer, offset + HEADERLENGTH, MessageData, 0, MessageData.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one whole frame as CreateMessage writes it, length prefix included. length is the
+        /// number of bytes received; it must hold at least the prefix and the body it announces.
+        /// Bytes after the frame are left alone; Size then tells how far the frame reaches.
+        /// </summary>
+        public bool ParseFrame(byte[] buffer, int length)
+        {
+            int body = ReadBodyLength(buffer, 0);
+            if (body < 0 || length > buffer.Length || length - 4 < body)
+            {
+                return false;
+            }
+            return ParseMessage(buffer, 4, body);
+        }
+
+        /// <summary>
+        /// Decodes the 4-byte big-endian length prefix at index. Returns -1 when the four bytes are
+        /// not inside buffer or the value is smaller than the 68-byte header.
+        /// </summary>
+        public static int ReadBodyLength(byte[] buffer, int index)
+        {
+            if (buffer == null || index < 0 || index > buffer.Length - 4)
+            {
+                return -1;
+            }
+            int body = GetInt(buffer, index);
+            return body < HEADERLENGTH ? -1 : body;
+        }
+
+        private static int GetInt(byte[] buffer, int index)
+        {
             // The first byte goes to the top of the int, so a value whose high bit is set comes
             // back negative, the inverse of PutInt. Example: type 103 arrives as 00 00 00 67.
-            MessageType = (buffer[IDLENGTH * 2] << 24) + (buffer[IDLENGTH * 2 + 1] << 16) + (buffer[IDLENGTH * 2 + 2] << 8) + buffer[IDLENGTH * 2 + 3];
-            MessageData = new byte[length - HEADERLENGTH];
-            Array.Copy(buffer, HEADERLENGTH, MessageData, 0, MessageData.Length);
-            return true;
+            return (buffer[index] << 24) + (buffer[index + 1] << 16) + (buffer[index + 2] << 8) + buffer[index + 3];
         }
 
         private static void PutInt(byte[] buffer, int index, int value)
